An adapter's status word carries five conditions, but the adapter gives only a partial account of them. Asking for the alarm tooltip of a status always yields empty text, although the module status already builds one. A two-wire failure is named in the alarm text yet never raises the severity. Element hardware failure, element communication failure and an open DO can only be found by masking bits by hand.

Tooltip and severity should agree with the text, and all five conditions should be readable as yes/no values that views can follow. Alarm texts and serialized data must stay unchanged.

The Status value is a set of flags, and StatusBits names five of them: CommFailure at 0x1, TWFailure at 0x40, HasElementHardwareFailure at 0x10000000, HasElementCommFailure at 0x20000000 and HasDOOpen at 0x40000000. What the adapter says about itself uses that set unevenly. ModuleStatus looks at the first two, through the bare literals 0x00000001 and 0x00000040. GetAlarmStatusText looks at the same two by name. GetStatusType looks only at CommFailure, and GetAlarmStatusTooltip looks at nothing.

The tooltip gap is the plainest. GetAlarmStatusTooltip takes a status, sets a local to string.Empty and returns it, so every input gives an empty string. Meanwhile the ModuleStatus getter composes exactly the tooltip one would expect, but only for somebody who holds an adapter instance. Code that has just the integer status gets nothing useful, even though the answer depends on that integer alone.

The severity gap is a contradiction between two static methods. For status 64, which is 0x40, GetAlarmStatusText skips the CommFailure branch, enters the TWFailure branch and returns TwoWire_Failure. GetStatusType for the same 64 starts at OK and tests only the CommFailure mask, so it presumably stays at OK. A list that shows the text beside a colour would then say that something has failed and paint it as healthy.

The last three bits are declared but never turned into anything a consumer can use in the members I am touching. A view that wants to mark an adapter because an element behind it has a hardware fault has to know the mask and apply it to a nullable integer. That is the knowledge the entity ought to keep to itself.

I start by making the bit test one private helper, HasStatusBit, which takes the integer and a StatusBits value. ModuleStatus, GetAlarmStatusText, the tooltip and the new properties all go through it. The literals in ModuleStatus have the same values as the enum members, so switching to names alters no outcome. I also put the enum members on separate lines in two groups, without touching a value, because the difference between the adapter's own faults and the conditions behind it matters for the rest of the design.

For the tooltip I move the composition out of the ModuleStatus getter into GetAlarmStatusTooltip and let the getter call it. The alternative is to write the same two conditions a second time in the static method, but two copies would drift apart, which is how the present state seems to have come about. I keep the joining rule as it is: a newline goes in only when the text so far is not blank. string.Join over a list would be shorter, but it would behave differently if the first dictionary entry were ever empty, since it would then start with a newline.

With status 65, which is 0x41, the present ModuleStatus tooltip is PiuDef_Failure_CommFailure, a newline, then TwoWire_Failure, and both Show flags are true. GetAlarmStatusTooltip for 65 gives an empty string today. Afterwards both give that same two-line text. GetAlarmStatusText for 65 still takes the CommFailure branch only, so the short text names one failure and the tooltip names both. That is a sensible division: a headline and the detail.

For severity I add a second SetStatusType call with the TWFailure mask and Error, passing on the retVal from the first. Error is the level already used for CommFailure. I could look for a milder level, but the alarm text treats the two as failures of the same standing, and I do not want to lean on a level these lines do not use. The chaining relies on SetStatusType handing back the value it was given when the mask does not match. The parameter order suggests so, and it is worth confirming, because otherwise status 1 would lose its Error on the second call.

The element bits and HasDOOpen stay out of text, tooltip and severity. There is no wording for them among the dictionary entries used here, and borrowing CommFail for an element's failure would wrongly blame the adapter. An open DO may not be a fault at all. So for status 536870912, which is 0x20000000, the text remains StatusOK and the tooltip remains empty, while the new HasElementCommFailure property reads true. A consumer can decide what weight to give that.

The yes/no values become five read-only properties on the entity: HasCommFailure, HasTwoWireFailure, HasElementHardwareFailure, HasElementCommFailure and HasDOOpen. I considered adding them to the object that ModuleStatus returns, but that type lives elsewhere and serves the two existing indicators. Properties beside Status are simpler to bind to and leave that type alone. Each goes through GetValueOrDefault, the treatment ModuleStatus already gives Status, so an adapter with a null status reads false for all five.

These properties are derived, so they must not leak into storage or onto the wire. NotMapped keeps them out of the database model, as it does for ModuleStatus. They carry no DataMember, unlike Status and Description, so a data contract leaves them out. Json.NET may well pick up public properties of this class by default, so I mark them JsonIgnore too. Without that, payloads would probably grow by five fields nobody asked for.

Views bound to the new properties need to hear about changes. StatusChanged already exists for this: when told that Status has changed, it raises ModuleStatus. I extend that same branch to raise the five names as well, using the GetPropertyName form so that a rename cannot leave a stale string behind. I do not raise them from the Status setter, because whoever calls StatusChanged today would then cause double notifications. The derived names travel exactly the way ModuleStatus does, so whatever change tracking makes of that one should apply to them; I would check that on a tracked adapter.

Callers will notice two things. A tooltip that was always empty now has content when either of the adapter's own failures is set, and a status with only the two-wire bit is now rated Error. I know that the web model picks an image from the adapter's raw Status. If that choice goes through GetStatusType, its icon for a two-wire failure will probably change as well, which is the intended agreement with the text. Signatures are untouched, so existing calls still compile.

Tests should pin the static methods with 0, 1, 64 and 65: severity OK for 0 and Error for the other three, and tooltips of no line, one line, one line and two lines. ModuleStatus.ToolTip should equal GetAlarmStatusTooltip for each of those. Every bit should be set alone once to show that exactly one property turns true, with null giving none. Calling StatusChanged with Status should raise six names and with another name none, and a JSON round trip should contain none of the five new names.

@@ -48,8 +48,13 @@
 
         public enum StatusBits : uint
         {
-            CommFailure = 0x1,TWFailure = 0x40,HasElementHardwareFailure = 0x10000000,
-            HasElementCommFailure = 0x20000000,HasDOOpen = 0x40000000,
+            // failures of the adapter itself
+            CommFailure = 0x1,
+            TWFailure = 0x40,
+            // conditions raised for what is behind the adapter
+            HasElementHardwareFailure = 0x10000000,
+            HasElementCommFailure = 0x20000000,
+            HasDOOpen = 0x40000000,
         }
 
         public enum SrcDecAdapterEvents : int
@@ -69,52 +74,70 @@
             {
                 SrcDecAdapterStatusData ret = new SrcDecAdapterStatusData();
                 int status = this.Status.GetValueOrDefault();
-                string tooltip = string.Empty;
-                if ((status & 0x00000001) != 0)
-                {
+                if (HasStatusBit(status, StatusBits.CommFailure))
                     ret.ShowCommFailure = true;
-                    tooltip += !string.IsNullOrWhiteSpace(tooltip) ? "\n" : string.Empty;
-                    tooltip += SytarexDictionary.PiuDef_Failure_CommFailure;
-                }
-                if ((status & 0x00000040) != 0)
-                {
+                if (HasStatusBit(status, StatusBits.TWFailure))
                     ret.ShowTwoWireFailure = true;
-                    tooltip += !string.IsNullOrWhiteSpace(tooltip) ? "\n" : string.Empty;
-                    tooltip += SytarexDictionary.TwoWire_Failure;
-                }
-                ret.ToolTip = tooltip;
+                ret.ToolTip = GetAlarmStatusTooltip(status);
                 return ret;
             }
         }
         public void StatusChanged(string property)
         {
             if (property == Utilities.GetPropertyName(() => Status))
+            {
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => ModuleStatus));
+                this.NotifyPropertyChanged(Utilities.GetPropertyName(() => HasCommFailure));
+                this.NotifyPropertyChanged(Utilities.GetPropertyName(() => HasTwoWireFailure));
+                this.NotifyPropertyChanged(Utilities.GetPropertyName(() => HasElementHardwareFailure));
+                this.NotifyPropertyChanged(Utilities.GetPropertyName(() => HasElementCommFailure));
+                this.NotifyPropertyChanged(Utilities.GetPropertyName(() => HasDOOpen));
+            }
         }
 
         public static string GetAlarmStatusText(int status)
         {
             string retStatus = SytarexDictionary.StatusOK;
-            if ((status & (int)StatusBits.CommFailure) != 0)
+            if (HasStatusBit(status, StatusBits.CommFailure))
             {
                 retStatus = Common.Utilities.SetStatusText(status, (int)StatusBits.CommFailure, retStatus, SytarexDictionary.CommFail, SytarexDictionary.CommFail);
             }
-            else if ((status & (int)StatusBits.TWFailure) != 0)
+            else if (HasStatusBit(status, StatusBits.TWFailure))
                 retStatus = SytarexDictionary.TwoWire_Failure;
 
             return retStatus;
         }
 
+        /// <summary>
+        /// Lists every failure of the adapter itself, one per line; empty when there is none.
+        /// </summary>
         public static string GetAlarmStatusTooltip(int status)
         {
             string retTooltip = string.Empty;
+            if (HasStatusBit(status, StatusBits.CommFailure))
+                retTooltip = AddTooltipLine(retTooltip, SytarexDictionary.PiuDef_Failure_CommFailure);
+            if (HasStatusBit(status, StatusBits.TWFailure))
+                retTooltip = AddTooltipLine(retTooltip, SytarexDictionary.TwoWire_Failure);
             return retTooltip;
+        }
+
+        private static string AddTooltipLine(string tooltip, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(tooltip))
+                tooltip += "\n";
+            return tooltip + text;
+        }
+
+        private static bool HasStatusBit(int status, StatusBits bit)
+        {
+            return (status & (int)bit) != 0;
         }
         public static Utilities.StatusType GetStatusType(int status)
         {
 
             Utilities.StatusType retVal = Utilities.StatusType.OK;
             retVal = Utilities.SetStatusType(status, (int)StatusBits.CommFailure, retVal, Utilities.StatusType.Error);
+            retVal = Utilities.SetStatusType(status, (int)StatusBits.TWFailure, retVal, Utilities.StatusType.Error);
             return retVal;
         }
 
@@ -323,6 +346,66 @@
                 if (object.Equals(value, this._Status)) return;
                 this._Status = value;
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => Status));
+            }
+        }
+
+        /// <summary>
+        /// gets whether Status has the CommFailure bit set
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasCommFailure
+        {
+            get
+            {
+                return HasStatusBit(this.Status.GetValueOrDefault(), StatusBits.CommFailure);
+            }
+        }
+
+        /// <summary>
+        /// gets whether Status has the TWFailure bit set
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasTwoWireFailure
+        {
+            get
+            {
+                return HasStatusBit(this.Status.GetValueOrDefault(), StatusBits.TWFailure);
+            }
+        }
+
+        /// <summary>
+        /// gets whether Status has the HasElementHardwareFailure bit set
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasElementHardwareFailure
+        {
+            get
+            {
+                return HasStatusBit(this.Status.GetValueOrDefault(), StatusBits.HasElementHardwareFailure);
+            }
+        }
+
+        /// <summary>
+        /// gets whether Status has the HasElementCommFailure bit set
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasElementCommFailure
+        {
+            get
+            {
+                return HasStatusBit(this.Status.GetValueOrDefault(), StatusBits.HasElementCommFailure);
+            }
+        }
+
+        /// <summary>
+        /// gets whether Status has the HasDOOpen bit set
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasDOOpen
+        {
+            get
+            {
+                return HasStatusBit(this.Status.GetValueOrDefault(), StatusBits.HasDOOpen);
             }
         }
 
